The stadium monitor can only ever show one picture. Loading always asks for the first screen texture, although the texture path is a numbered format, and a production layer that loads another number later only replaces the stored texture, so the stadium keeps showing the old one. Let a layer pick which numbered screen it starts with, and let it switch the monitor to another number while the production plays. A switch requested during loading must not be lost. Layers that choose nothing must keep showing screen 1, and each fresh initialisation starts from screen 1 again.

The monitor picture passes through two steps today. LoadAsset calls LoadScreenTexture with a literal 1, which formats mLoadScreenTextureFormat with that number and stores the result in mScreenTexture. Later, once the stadium's own Initial coroutine has finished, LoadAsset gives mScreenTexture to the stadium through SetScreenTexture. The number is a parameter of LoadScreenTexture, so the numbered format is clearly meant to serve more than one picture, yet the loading path never uses anything but 1.

The second gap is in what a subclass can do afterwards. LoadScreenTexture is protected, so a layer can call it with 2 once everything is up, but the method only assigns the field. Nothing in it touches the stadium, so the monitor goes on showing what it was given at load time. What is missing is a starting number that a layer can set, and an operation that both loads a picture and puts it on the monitor.

For the starting number I want a protected mScreenTextureIndex with a default of 1, put back to 1 in Initial next to the other per-run fields. LoadAsset reads it instead of the literal. The natural place for a layer to set it is CreateSequenceData, where the path formats are filled in as well, because LoadAsset runs that before loading the texture. A layer that sets it before the base Initial runs loses the value, as it would with mOriginTeamId, so the field's comment should name the right moment.

For switching I prefer a separate ChangeScreenTexture over making LoadScreenTexture update the stadium itself. LoadScreenTexture also runs inside LoadAsset ahead of CreateStadium, when there may be no stadium at all, and a subclass that calls it today gets a load and nothing more. Keeping it as the plain loading step leaves that meaning alone, and the new method builds on it.

Timing is the delicate part, since LoadAsset is a coroutine and a switch can arrive in the middle of it. With no stadium, the method only records the number, and a LoadAsset that follows loads it. With a stadium that is still being prepared, I don't want to call SetScreenTexture before its Initial has completed, because I can't assume it is safe that early. So a flag, mIsScreenReady, is cleared just before the texture load and set just after LoadAsset passes the texture on. In between, ChangeScreenTexture replaces mScreenTexture only, and LoadAsset hands over whatever that field holds when it gets there. The last request wins and nothing is dropped.

Take a format of "Monitor_{0}". At present LoadAsset always resolves it to "Monitor_1", and a later LoadScreenTexture(2) loads "Monitor_2" while the stadium still has the first texture. With the new behaviour, a layer that sets nothing still gets "Monitor_1". One that sets mScreenTextureIndex to 3 in CreateSequenceData starts with "Monitor_3", and a ChangeScreenTexture(2) during playback loads "Monitor_2" and passes it to the stadium at once. The same call made while the stadium is initialising loads "Monitor_2" as well, and LoadAsset then sets that one.

I leave out two things on purpose. There is no shortcut for asking for the number already recorded: a subclass may have called LoadScreenTexture directly with a different number, so the recorded value doesn't prove what the monitor shows, and an extra load is cheaper than a wrong picture. I also don't unload the replaced texture, because the resource manager may hand out shared instances; that would have to be checked first. The comment in LoadScreenTexture saying that LoadAsset passes 1 becomes untrue and needs rewording.

Tests should pin the default first: with no choice made, number 1 is loaded and set once. Then a starting number chosen in CreateSequenceData, a switch after loading that reaches the stadium immediately, and a switch during the stadium's initialisation that reaches it only through LoadAsset. A last case runs Initial again after a switch and expects number 1. ProductionChampionsWinLayer overrides Initial and LoadAsset, and as long as it goes through the base versions it needs no change.

@@ -47,6 +47,16 @@
 	protected int mSubStep;										//サブステップ
 	protected float mTime;										//レイヤ内時間
 	protected bool mIsNetworking;
+
+	/// <summary>
+	/// Number put into mLoadScreenTextureFormat when LoadAsset loads the screen texture. Initial sets
+	/// it back to 1, so a subclass that starts with another screen sets it in CreateSequenceData.
+	/// </summary>
+	protected int mScreenTextureIndex = 1;						//画面テクスチャ番号
+	/// <summary>
+	/// True once LoadAsset has given the screen texture to the initialised stadium.
+	/// </summary>
+	protected bool mIsScreenReady;
 	#endregion
 
 	#region abstract function
@@ -69,6 +79,7 @@
 		mTime = 0.0f;
 		mOriginTeamId = 1;
 		mIsNetworking = false;
+		mScreenTextureIndex = 1;
 	}
 
 	/// <summary>
@@ -81,7 +92,9 @@
 
 		LoadCameraClip ();
 
-		LoadScreenTexture (1);
+		// CreateSequenceData may have chosen a screen other than the first.
+		mIsScreenReady = false;
+		LoadScreenTexture (mScreenTextureIndex);
 
 		// 各オブジェクトの生成
 		CreateStadium ();
@@ -100,7 +113,10 @@
 		yield return StartCoroutine (mStadium.Initial (mProductionScene.GetObjectSpawn (), false, Scroll.TEXTURE_ID.CHAMPIONS_WIN, mOriginTeamId, true));
 
 		mStadium.ChangeScrollMoveSpeedForChampionsWin (0.05f);
+		// A ChangeScreenTexture call made during loading has already replaced mScreenTexture, so the
+		// latest choice is the one shown.
 		mStadium.SetScreenTexture (mScreenTexture);
+		mIsScreenReady = true;
 
 		// Uses the entry at mProductionDataIndex, which Initial sets to 0; players whose index has
 		// no key in the sequence data are left uninitialised.
@@ -271,8 +287,32 @@
 
 	protected void LoadScreenTexture(int index)
 	{
-		// LoadAsset passes 1, so the format's {0} placeholder becomes "1".
+		// LoadAsset passes mScreenTextureIndex, so by default the format's {0} placeholder
+		// becomes "1". This only loads the texture; ChangeScreenTexture also shows it.
 		mScreenTexture = ResourceManager.Instance.LoadProductionMonitor( string.Format(mLoadScreenTextureFormat, index) );
+	}
+
+	/// <summary>
+	/// 画面テクスチャの切り替え
+	/// </summary>
+	/// <param name="index">Number of the screen texture, as used in the path format.</param>
+	protected void ChangeScreenTexture(int index)
+	{
+		mScreenTextureIndex = index;
+
+		// Without a stadium there is no screen yet; LoadAsset loads the recorded number.
+		if (mStadium == null)
+		{
+			return;
+		}
+
+		LoadScreenTexture(index);
+
+		// While the stadium is still being initialised, LoadAsset hands the texture over itself.
+		if (mIsScreenReady)
+		{
+			mStadium.SetScreenTexture(mScreenTexture);
+		}
 	}
 
 	protected BasketPlayerObject GetBasketPlayer(int index)
